The compiled delegates built here take a GalvitixEntities as their first argument, but the query inside never reads from it. Its source is tied to the context that was set when Compile ran. A delegate used later with another context can therefore be refused by Entity Framework, and it keeps the first context in memory. Wanted: each compiled query reads its source from the context passed on that call, for every entity type that GalvitixEntities exposes through exactly one public ObjectSet property. Other entity types, delegate types and results for existing callers stay as they are.

Each Compile method here takes a query written over an entity source and turns it into a lambda whose first parameter is a GalvitixEntities. The source parameter is swapped for a constant, which is the object returned by CreateObjectSet on the Context field at the moment Compile runs. The new context parameter is then created inline in the parameter array and nothing else refers to it. So the delegate has a context argument that its body ignores.

That matters because a compiled query exists to be run again with other contexts. Compile receives a key, so its result is probably kept and handed out again, and DataService makes a new GalvitixEntities from a connection each time it creates its data source. The context that compiled a query and the one that later runs it are therefore easily two different objects.

Take ObjectQueryResultCompiler5 with Context set to context A and a Query of the form (q, a, b, c, d, e) => q.Count(). Today the compiled lambda is (ctx, a, b, c, d, e) => setOfA.Count(), where setOfA is a live object belonging to A. Calling the delegate with A is fine. Calling it with context B hands Entity Framework a tree whose only source belongs to A. If the query has to be translated for that call, Entity Framework rejects it, because it does not allow a query to mix sets from different contexts. If a plan is already cached the call may get through, so the failure depends on what ran earlier.

The second cost is lifetime. The constant sits in the expression tree that the compiled query keeps, and the set refers to its ObjectContext. As long as the delegate is reachable, so is context A, along with whatever entities it tracks, even after the work it was made for is over.

The obvious cure is to put a call to CreateObjectSet on the context parameter into the tree. I do not want that. LINQ to Entities does not evaluate arbitrary method calls in a query; it tries to translate them, and it has no translation for this one. What it does handle is reading a set property from the context parameter, which is the ordinary way to write a compiled query by hand: ctx.Something followed by operators. So I look for the public property on GalvitixEntities whose type is exactly ObjectSet<TEntity> and build a property access on the new parameter. The example then becomes (ctx, a, b, c, d, e) => ctx.TheSet.Count(), and a call with B reads from B.

I match the property type exactly rather than by assignability. IQueryable<T> is covariant, so a loose match for an IQueryable source could pick the set of a derived entity and quietly return fewer rows. An exact match keeps the source at the same concrete type the constant has now, so the operators in the body see an expression of the type they see today.

Not every entity type needs to have one such property. With none, or with more than one, there is no safe choice, and I fall back to the constant from Context.CreateObjectSet. For an entity type without a property, the lambda is the same as at present, including any exception CreateObjectSet raises. Those queries stay tied to the compiling context, which is why the goal is limited to types exposed through a single property. Picking the first of several properties would be a guess.

The same rewrite is spelled out in all nine Compile methods, and the flaw is in every one. Fixing it in place would mean repeating the property lookup nine times, so I put the whole rewrite into one private method on GalvitixEntities, BindSource, which takes the query as a LambdaExpression and the wanted delegate type as a type argument. It puts the fresh context parameter first and then every query parameter after slot 0, in order. For five arguments that gives six parameters, exactly the list written out by hand today. The CompiledQuery.Compile type arguments do not move, so each result still casts to the same Func type.

I make BindSource an instance method called on Context on purpose. A missing Context still ends in a NullReferenceException, as the comment in the first Compile says, and a missing query fails the same way when its Parameters are read. The fallback also needs a context to create its set from, so the field keeps a real job. ParameterReplacer now receives a property access as its first argument in most cases instead of a constant; it probably accepts any expression, but its constructor still has to be checked.

One difference deserves a mention. CreateObjectSet returns a fresh set with default options, whereas a property may return a set that the context holds on to. If some code changes MergeOption on that set, a compiled query can now pick the setting up. I think that is acceptable, since it is how a compiled query written directly against the property behaves, but it is worth knowing. The property lookup uses reflection, though only while compiling, not on each run of the delegate.

Several comments describe the constant and would become wrong: the header, the notes on the Context fields, the remark on why an ObjectSet fits an IQueryable source, and the explanations inside the Compile methods. They have to change with the behaviour. The note on the public context field of c1f2533da8b94a5e4422d24b9f264302e also says that the other class calls CreateObjectSet on a field of that name, so it needs the new method name.

A test should compile a query with one context, run the delegate first with a second one, and expect that context's rows and no exception. It is important that the second context makes the first call, because a plan cached through the first could hide the fault. Another test should inspect the lambda from BindSource: a property access on parameter 0 when one matching property exists, and a constant when none does. A last one should check that the arguments arrive in their original order for the seven-argument form, where a slip would be easiest to miss.

@@ -2,8 +2,9 @@
  * Turns LINQ query expressions written against an entity source plus four to seven arguments into
  * Entity Framework compiled queries whose first argument is a GalvitixEntities context. Most
  * classes pair a Context field with a Query expression field, and both must be set before Compile
- * runs. Compile replaces the query's source parameter with a constant ObjectSet<TEntity> made from
- * Context, puts a new GalvitixEntities parameter in front of the kept argument parameters, and
+ * runs. Compile puts a new GalvitixEntities parameter in front of the kept argument parameters,
+ * replaces the query's source parameter with the ObjectSet<TEntity> property of that parameter, or
+ * with a constant set made from Context when there is not exactly one such property, and
  * passes the new lambda to CompiledQuery.Compile. The classes differ by argument count, by whether
  * the source is typed ObjectQuery<TEntity> or IQueryable<TEntity>, and by whether the delegate
  * returns TResult or IQueryable<TResult>.
@@ -24,7 +25,7 @@
         {
             /// <summary>
             /// Does the same rewrite as ObjectQuerySequenceCompiler4: the lambda in
-            /// cb442d8216f0d18715016475c19133e59 loses parameter 0 to a constant
+            /// cb442d8216f0d18715016475c19133e59 loses parameter 0 to an
             /// ObjectSet&lt;c73de00552f37a53f2eec204aebfeb69d&gt;, and parameters 1 to 4 follow a
             /// new GalvitixEntities parameter, giving a five-parameter delegate that yields
             /// IQueryable&lt;cf0b58a2520223cb7be08632e68f34761&gt;.
@@ -34,10 +35,31 @@
                 // Both c4886b10ca8fa0e3c9637a011632ab33c and cb442d8216f0d18715016475c19133e59 are
                 // dereferenced with no null check, so each must be set before Compile or a
                 // NullReferenceException is thrown.
-                return CompiledQuery.Compile<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, IQueryable<cf0b58a2520223cb7be08632e68f34761>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, IQueryable<cf0b58a2520223cb7be08632e68f34761>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<c73de00552f37a53f2eec204aebfeb69d>(), typeof(ObjectSet<c73de00552f37a53f2eec204aebfeb69d>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4]
-                }));
-            }
+                return CompiledQuery.Compile<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, IQueryable<cf0b58a2520223cb7be08632e68f34761>>(c4886b10ca8fa0e3c9637a011632ab33c.BindSource<c73de00552f37a53f2eec204aebfeb69d, Func<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, IQueryable<cf0b58a2520223cb7be08632e68f34761>>>(cb442d8216f0d18715016475c19133e59));
+            }
+        }
+        /// <summary>
+        /// Rewrites a query over an entity source into the lambda that CompiledQuery needs: a new
+        /// GalvitixEntities parameter comes first, then the query's own parameters after slot 0.
+        /// The source in slot 0 becomes the ObjectSet&lt;TEntity&gt; property of the new parameter,
+        /// so each run reads from the context it is given.
+        /// </summary>
+        private Expression<TDelegate> BindSource<TEntity, TDelegate>(LambdaExpression query) where TEntity : class
+        {
+            ParameterExpression context = System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities));
+            var sets = typeof(GalvitixEntities).GetProperties().Where(p => p.PropertyType == typeof(ObjectSet<TEntity>)).ToArray();
+            System.Linq.Expressions.Expression source;
+            if (sets.Length == 1)
+            {
+                source = System.Linq.Expressions.Expression.Property(context, sets[0]);
+            }
+            else
+            {
+                // LINQ to Entities cannot translate a CreateObjectSet call inside a query, so
+                // without a single matching property the source stays a set made from this context.
+                source = System.Linq.Expressions.Expression.Constant(CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>));
+            }
+            return System.Linq.Expressions.Expression.Lambda<TDelegate>(new ParameterReplacer(source, query.Parameters[0]).Replace(query.Body), new ParameterExpression[] { context }.Concat(query.Parameters.Skip(1)));
         }
         /// <summary>
         /// Compiles a four-argument query over ObjectQuery&lt;TEntity&gt; into a
@@ -47,8 +69,8 @@
         private sealed class ObjectQuerySequenceCompiler4<TArg1, TArg2, TArg3, TArg4, TEntity, TResult> where TEntity : class
         {
             /// <summary>
-            /// Supplies the entity set that becomes a constant in the compiled query;
-            /// CreateObjectSet is called on it each time Compile runs.
+            /// Its BindSource rewrites Query. Its own entity set goes into the compiled query only
+            /// when GalvitixEntities has no single ObjectSet&lt;TEntity&gt; property.
             /// </summary>
             public GalvitixEntities Context;
             /// <summary>
@@ -62,14 +84,11 @@
             /// </summary>
             internal object Compile(string key)
             {
-                // The body is rewritten so that every use of Query.Parameters[0] becomes a
-                // constant ObjectSet<TEntity> from Context. A fresh GalvitixEntities parameter is
-                // then put in its place, because CompiledQuery needs the context as its first
-                // argument. The argument parameters are reused as they are, not copied, so the
-                // rewritten body still refers to them.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4]
-                }));
+                // BindSource replaces every use of Query.Parameters[0] with the entity set and
+                // puts a fresh GalvitixEntities parameter first, because CompiledQuery needs the
+                // context there. The argument parameters are reused as they are, not copied, so
+                // the rewritten body still refers to them.
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, IQueryable<TResult>>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, IQueryable<TResult>>>(Query));
             }
         }
         /// <summary>
@@ -79,8 +98,7 @@
         private sealed class ObjectQueryResultCompiler5<TArg1, TArg2, TArg3, TArg4, TArg5, TEntity, TResult> where TEntity : class
         {
             /// <summary>
-            /// Its CreateObjectSet&lt;TEntity&gt; provides the constant source put into the
-            /// compiled body.
+            /// Its BindSource puts the entity source into the compiled body.
             /// </summary>
             public GalvitixEntities Context;
             /// <summary>
@@ -91,17 +109,15 @@
             internal object Compile(string key)
             {
                 // For a Query (q, a, b, c, d, e) => body, this builds (ctx, a, b, c, d, e) => body
-                // with q replaced by the ObjectSet constant, and passes seven type arguments to
+                // with q replaced by the ObjectSet source, and passes seven type arguments to
                 // CompiledQuery.Compile: the context, the five argument types and TResult.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5]
-                }));
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>>(Query));
             }
         }
         /// <summary>
         /// Like ObjectQuerySequenceCompiler5, but the source parameter is
         /// IQueryable&lt;TEntity&gt;, so the query can be written with plain Queryable operators;
-        /// the ObjectSet&lt;TEntity&gt; constant fits there because ObjectSet&lt;TEntity&gt;
+        /// the ObjectSet&lt;TEntity&gt; source fits there because ObjectSet&lt;TEntity&gt;
         /// implements IQueryable&lt;TEntity&gt;.
         /// </summary>
         private sealed class QueryableCompiler5<TArg1, TArg2, TArg3, TArg4, TArg5, TEntity, TResult> where TEntity : class
@@ -114,11 +130,9 @@
             public Expression<Func<IQueryable<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>> Query;
             internal object Compile(string key)
             {
-                // The constant is still typed ObjectSet<TEntity> rather than IQueryable<TEntity>,
-                // so the rewritten body sees the concrete entity set type.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5]
-                }));
+                // The new source is still typed ObjectSet<TEntity> rather than
+                // IQueryable<TEntity>, so the rewritten body sees the concrete entity set type.
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>>(Query));
             }
         }
         /// <summary>
@@ -136,9 +150,7 @@
             {
                 // Query.Parameters[1] to [5] are passed on as the same objects, so the compiled
                 // delegate has six parameters with the new context first.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5]
-                }));
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>>(Query));
             }
         }
         /// <summary>
@@ -153,12 +165,10 @@
             public Expression<Func<ObjectQuery<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult>> Query;
             internal object Compile(string key)
             {
-                // The array holds seven parameters, the new context then Query.Parameters[1] to
-                // [6]; a wrong count or type here makes Expression.Lambda throw, because the list
-                // must match Func<GalvitixEntities, TArg1, ..., TArg6, TResult>.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5], Query.Parameters[6]
-                }));
+                // The lambda gets seven parameters, the new context then Query.Parameters[1] to
+                // [6]; a delegate type of another shape makes Expression.Lambda throw, because the
+                // list must match Func<GalvitixEntities, TArg1, ..., TArg6, TResult>.
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult>>(Query));
             }
         }
         /// <summary>
@@ -175,11 +185,9 @@
             public Expression<Func<IQueryable<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>> Query;
             internal object Compile(string key)
             {
-                // Builds (ctx, a1, ..., a6) => body over the ObjectSet constant, so the compiled
+                // Builds (ctx, a1, ..., a6) => body over the ObjectSet source, so the compiled
                 // delegate has seven parameters.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5], Query.Parameters[6]
-                }));
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>>(Query));
             }
         }
         /// <summary>
@@ -197,9 +205,7 @@
             {
                 // Eight type arguments go to CompiledQuery.Compile: the context, six argument
                 // types and IQueryable<TResult>.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5], Query.Parameters[6]
-                }));
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, IQueryable<TResult>>>(Query));
             }
         }
         /// <summary>
@@ -218,16 +224,14 @@
             {
                 // Builds (ctx, a1, ..., a7) => body and passes nine type arguments to
                 // CompiledQuery.Compile: the context, seven argument types and TResult.
-                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResult>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), Query.Parameters[0]).Replace(Query.Body), new ParameterExpression[] {
-                    System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), Query.Parameters[1], Query.Parameters[2], Query.Parameters[3], Query.Parameters[4], Query.Parameters[5], Query.Parameters[6], Query.Parameters[7]
-                }));
+                return CompiledQuery.Compile<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResult>(Context.BindSource<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResult>>(Query));
             }
         }
         private sealed partial class c1f2533da8b94a5e4422d24b9f264302e<cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, c9378fd0adcba009c819ab75602fc6a35, c153dd42b389b3ffcf3dcca9a1a03f6c0, cb7d0ca08a078e9f93c3a00747c7671e3, c73de00552f37a53f2eec204aebfeb69d, cf0b58a2520223cb7be08632e68f34761> where c73de00552f37a53f2eec204aebfeb69d : class
         {
             /// <summary>
             /// A public GalvitixEntities field; the Compile method of
-            /// c90b9f18b9b3d74b3a9758b5ece83c8ff calls CreateObjectSet on a field of this same
+            /// c90b9f18b9b3d74b3a9758b5ece83c8ff calls BindSource on a field of this same
             /// name.
             /// </summary>
             public GalvitixEntities c4886b10ca8fa0e3c9637a011632ab33c;
